Resetting the Savitzky-Golay filter does nothing today. When one instance smooths a second data set, the first results still mix in values from the previous one. Every data set also begins against a window of zeros, so early results are pulled towards zero, and callers cannot tell when that ends. A reset should return the filter to its freshly constructed state, including its last value. Callers should be able to choose, at construction, to start from the first input instead of zeros, and to ask whether a result rests on real inputs only. Existing construction keeps its zero start.

The public Reset method has an empty body. Anyone who calls it between two measurements reasonably expects the next one to begin clean, but the list of earlier inputs and the last Value both survive the call. Nothing fails loudly. The first results of the next data set are simply a blend of two unrelated signals.

The second weakness sits in the constructor. It fills originalYvalues with zeros, one per coefficient, and the comment inside the summing loop says openly that those zeros take part in the sum until enough values have arrived. For a signal that lives far from zero, that puts an artificial ramp at the front of every data set. The caller receives an ordinary double each time and has no sign that the early ones are distorted.

A small window makes both visible. I take coefficients 0.25, 0.5, 0.25 with one value to the left, one to the right and actualIndex 1. Feeding 100 three times gives 25, then 75, then 100 under the present lines, because the window holds two zeros, then one, then none. The signal is constant, yet the output climbs.

Now I call Reset and feed 10. Today the window becomes 100, 100, 10 and the result is 77.5, which belongs to neither data set. With a working Reset the window is 0, 0, 10 and the result is 2.5, exactly what a new instance returns for a first input of 10. A following 20 gives 35 today, from 100, 10, 20, and 10 afterwards, from 0, 10, 20.

The value 2.5 is correct in the sense of matching a fresh filter, but it still shows the zero start. So Reset alone is only half of what is needed. With the window started from the first input, the same 10 gives a window of 10, 10, 10 and a result of 10, and the following 20 gives 12.5. The output then begins at the level of the signal instead of rising from nothing.

I do not want to switch everyone to that start. Existing users may have thresholds or comparisons tuned to the present start-up values, and a silent change there would be hard to trace. The four-argument constructor therefore keeps its signature and passes false on to a five-argument one. A separate constructor rather than an optional parameter also keeps already compiled callers working.

Another way to treat the start would be to divide the partial sum by the sum of the coefficients that have real inputs behind them. I reject it because smoothing coefficients of this family commonly have both signs. A partial sum of them can lie close to zero, and dividing by it would blow up noise just where the data is thinnest. Filling the window with the first input leaves the weights as supplied and needs no special arithmetic.

Returning NaN or throwing until the window is full would be honest too, but it changes what Calculate gives to present callers and forces each of them to handle a new case. A readable IsSettled property leaves the results alone and lets the interested caller decide whether to discard, mark or use the early ones.

The condition behind IsSettled has to follow the positions the loop reads, not simply the list length. After n inputs, real values occupy the last n positions. The loop starts at actualIndex minus numberValuesLeft, so the result is free of start values once n reaches the coefficient count minus that starting position. In the small example that is three inputs. With five coefficients, actualIndex 3 and one value on each side, the loop reads positions 2 to 4, so three inputs are again enough although the list holds five. Waiting for five would discard two good results.

This needs a count of received inputs. I stop counting at the number of coefficients, since no threshold can lie above it, and so a filter that runs for a very long time cannot overflow the counter. The same counter tells Calculate that it is handling the first input of a data set, so no separate flag for that is needed. Reset puts it back to zero, which also makes the next input after a reset act as the start value when that option is chosen.

The order within Calculate matters. The filling has to happen before the new value is appended and while the count is still zero. The usual drop and append then runs as before and leaves every position holding the first input. Nothing in the weighted sum has to know about the option. IsSettled stays false during this phase even with the first-input start, because the copies are still not measurements, only a better guess than zero.

The constructor and Reset should not each carry their own filling loop, and Calculate needs the same operation with a different value. One private helper that clears the list and adds the start value once per coefficient serves all three. It reads the coefficients field, which the constructor has already assigned by then. Reset also sets Value to 0, so a reader of the property between two data sets does not see a leftover result, and it matches what a new instance shows.

Some comments would become wrong and have to move with the behaviour. The description of the list says it starts as zeros, and the loop comment speaks of zeros, while both now depend on the chosen start. The class summary is the right place to say that Reset belongs between two data sets. The one visible effect on existing code is for callers that already invoke Reset: their next results change, which is the purpose, and any of them relying on carry-over should probably be checked.

Tests should pin down that an instance after Reset returns the same sequence as a new one, for both kinds of start, and that Value is 0 right after the call. The four-argument constructor should still give 25, 75, 100 for the constant input above, while the first-input start gives 100 each time. IsSettled should be false before any input, turn true exactly on the third call in both window shapes described, and fall back to false after Reset.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The Savitzky-Golay-smoothing (or filtering) technique used to smooth out a signal response data set.
+    /// Call <see cref="Reset"/> between two data sets, so that each one is smoothed on its own.
     /// </summary>
     public class SavitzkyGolay : ICalculate<double>
     {
@@ -60,13 +61,22 @@
         #endregion
 
         /// <summary>
-        /// Holds the last coefficents.Length inputs, oldest first, and starts as zeros.
+        /// Holds the last coefficents.Length inputs, oldest first. Positions that no input has
+        /// reached yet hold the start value: zero, or the first input of the data set if
+        /// startWithFirstValue is set.
         /// </summary>
         private readonly List<double> originalYvalues;
         private readonly double[] coefficents;
         private readonly int numberValuesLeft;
         private readonly int numberValuesRight;
         private readonly int actualIndex;
+        private readonly bool startWithFirstValue;
+
+        /// <summary>
+        /// Number of inputs since the start of the data set. Counts no further than
+        /// coefficents.Length, because from then on the list holds inputs only.
+        /// </summary>
+        private int receivedValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SavitzkyGolay"/> class.
@@ -76,6 +86,22 @@
         /// <param name="numberValuesRight">Number right values -> after actual ones</param>
         /// <param name="actualIndex">Index to the actual value</param>
         public SavitzkyGolay(double[] coefficents, int numberValuesLeft, int numberValuesRight, int actualIndex)
+            : this(coefficents, numberValuesLeft, numberValuesRight, actualIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SavitzkyGolay"/> class and selects how a data set starts.
+        /// </summary>
+        /// <param name="coefficents">Coefficients</param>
+        /// <param name="numberValuesLeft">Number left values -> before the actual ones</param>
+        /// <param name="numberValuesRight">Number right values -> after actual ones</param>
+        /// <param name="actualIndex">Index to the actual value</param>
+        /// <param name="startWithFirstValue">
+        /// True to treat the time before a data set as if its first value had always been present,
+        /// false to treat it as zeros
+        /// </param>
+        public SavitzkyGolay(double[] coefficents, int numberValuesLeft, int numberValuesRight, int actualIndex, bool startWithFirstValue)
         {
             Assert.NotNull(coefficents, null);
             Assert.IsPositive(coefficents.Length, null);
@@ -90,12 +116,10 @@
             this.numberValuesLeft = numberValuesLeft;
             this.numberValuesRight = numberValuesRight;
             this.actualIndex = actualIndex;
-
-            this.originalYvalues = new List<double>();
-            for (int i = 0; i < coefficents.Length; i++)
-            {
-                this.originalYvalues.Add(0);
-            }
+            this.startWithFirstValue = startWithFirstValue;
+
+            this.originalYvalues = new List<double>(coefficents.Length);
+            this.FillWindow(0);
         }
 
         /// <summary>
@@ -103,6 +127,22 @@
         /// </summary>
         /// <value>Value</value>
         public double Value { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last result rests on real inputs only. It is false
+        /// as long as start values still take part in the weighted sum.
+        /// </summary>
+        /// <value>True if no start value is part of the last result</value>
+        public bool IsSettled
+        {
+            get
+            {
+                // The inputs fill the list from its end, so the oldest position of the weighted
+                // sum is the last one to be reached.
+                int oldestUsedIndex = this.actualIndex - this.numberValuesLeft;
+                return this.receivedValues >= this.coefficents.Length - oldestUsedIndex;
+            }
+        }
 
         /// <summary>
         /// Smoothes a data set
@@ -111,6 +151,16 @@
         /// <returns>Smoothed data set with same data type as input data set</returns>
         public double Calculate(double newValue)
         {
+            if (this.startWithFirstValue && this.receivedValues == 0)
+            {
+                this.FillWindow(newValue);
+            }
+
+            if (this.receivedValues < this.coefficents.Length)
+            {
+                this.receivedValues++;
+            }
+
             // The list always keeps its length: the oldest value is dropped and the new one
             // appended.
             if (this.originalYvalues.Count > 0)
@@ -126,8 +176,8 @@
             // arrived coefficents.Length-1-actualIndex calls ago.
             for (int index = this.actualIndex - this.numberValuesLeft; index <= this.actualIndex + this.numberValuesRight; index++)
             {
-                // Until enough values have arrived, the zeros the list started with take part in
-                // the sum.
+                // Until enough values have arrived, the start values the list was filled with take
+                // part in the sum. IsSettled tells when this is over.
                 if (index < this.coefficents.Length && index < this.originalYvalues.Count)
                 {
                     this.Value = this.Value + (this.coefficents[index] * this.originalYvalues[index]);
@@ -137,8 +187,28 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Forgets all inputs and the last result, so that the next value starts a new data set
+        /// just as in a newly created instance.
+        /// </summary>
         public void Reset()
         {
+            this.FillWindow(0);
+            this.receivedValues = 0;
+            this.Value = 0;
+        }
+
+        /// <summary>
+        /// Sets every position of the list to the same start value.
+        /// </summary>
+        /// <param name="startValue">Start value</param>
+        private void FillWindow(double startValue)
+        {
+            this.originalYvalues.Clear();
+            for (int i = 0; i < this.coefficents.Length; i++)
+            {
+                this.originalYvalues.Add(startValue);
+            }
         }
     }
 }
